The code that interprets the gateway's reply in the channel-level Send is harder to follow than it should be. The same log-then-throw handling is written out twice, once for an error on the whole reply and once for an error on an item. The items are also walked with a loop that can never get past its first element. Please simplify this so the failure handling exists once and the first-item rule can be read directly from the code. Results, log texts and exception texts must all stay as they are, because callers depend on them.

The reply handling makes two checks of the same shape. If response.Error is non-empty, it logs "Can't send to {0}/{1}: {2}" and throws a WebDataException with "Message to {0}: {1}". Then, for an item, it tests p.Error the same way, logs the same template and throws with the same template. The two copies differ in one detail that is easy to miss: the item branch logs p.Target but still puts the full addresses string in the exception. Anyone changing one copy has to notice the other, and has to work out whether that difference is deliberate.

The second awkward spot is the foreach over response.Items. Its body either throws or reaches return true, so it never starts a second pass. A loop tells the reader that every item is inspected, and the comment above it exists mainly to say the opposite. The real rule is "if there is a first item, it decides", and the code can state that with a condition and First().

For the duplication I want one private method that takes the error text, the channel, the target to log and the address list. It returns at once when the error is null or empty, and otherwise logs and throws. Passing the logged target separately from the addresses keeps the one real difference between the branches and makes it visible at each call. The top-level call passes addresses for both, and the item call passes item.Target and addresses. I type the logged target as object because it is only ever a log argument, so the helper does not depend on the declared type of Target.

I considered folding both errors into one expression, picking the top-level error or else the first item's, and checking once. That saves a call, but the logged target would then have to be chosen by a matching second expression, which hides the difference again. I also considered FirstOrDefault with a null test. It is shorter, but it would treat a null first element like an empty collection and quietly give false, whereas today reading p.Error on such an element fails. Testing Any() and then taking First() keeps that case as it is. Items is probably an array, so asking for the first element twice costs nothing; that type is worth confirming, since both calls need a generic sequence.

Take a send over ChannelType.SMTP to "a@x,b@y" where the reply has no top-level error and its first item has Target "b@y" and Error "blocked". Today the loop logs "Can't send to SMTP/b@y: blocked" and throws with the arguments "a@x,b@y" and "blocked". With the helper, loggedTarget is item.Target and addresses is still the joined list, so the log line and the exception arguments are identical.

Now take a reply whose first item has no error and whose second item has one. Today the first pass logs "Sent to" and returns true, and the second item is never read. With First() the same happens: ThrowOnError returns immediately, the Info line is written and the result is true. If Items is empty, the foreach body never runs today and control falls through to the "Empty response (no items)" line and return false. With Any() in the condition the block is skipped and the same lines are reached.

The order of the checks matters and stays: the top-level error is tested before any item, so a reply carrying both kinds still fails with the top-level text. The one thing that shifts is the stack trace, which gains a frame for the helper, and any log layout that prints the calling method may show that name for the error line. The message texts do not move. The container registers this class as an IMessageSender by calling its constructor, and nothing here touches that construction or any Send signature.

Tests should pin down four replies: a top-level error, a first item with an error, a good first item followed by a failing one, and an empty item list. The second is the most valuable, and it should assert that the log names the item's own target while the exception names the whole address list. That is the distinction a careless merge of the two branches would lose.

@@ -146,27 +146,17 @@
                 {
                     // A top-level error both logs and throws, so callers see an exception instead
                     // of false.
-                    if (!string.IsNullOrEmpty(response.Error))
-                    {
-                        logger.Error("Can't send to {0}/{1}: {2}", chType, addresses, response.Error);
-                        throw new WebDataException("Message to {0}: {1}", addresses, response.Error);
-                    }
+                    ThrowOnError(response.Error, chType, addresses, addresses);
 
-                    if (response.Items != null)
+                    if (response.Items != null && response.Items.Any())
                     {
                         // Only the first item is examined: it either throws on its error or
                         // returns true, so later items are never checked.
-                        foreach (var p in response.Items)
-                        {
-                            if (!string.IsNullOrEmpty(p.Error))
-                            {
-                                logger.Error("Can't send to {0}/{1}: {2}", chType, p.Target, p.Error);
-                                throw new WebDataException("Message to {0}: {1}", addresses, p.Error);
-                            }
+                        var item = response.Items.First();
+                        ThrowOnError(item.Error, chType, item.Target, addresses);
 
-                            logger.Info("Sent to {0}/{1}: {2}", chType, addresses, subject);
-                            return true;
-                        }
+                        logger.Info("Sent to {0}/{1}: {2}", chType, addresses, subject);
+                        return true;
                     }
                 }
             }
@@ -175,5 +165,18 @@
             logger.Info("Empty response (no items) to {0}/{1}: {2}", chType, addresses, subject);
             return false;
         }
+
+        /// <summary>
+        /// Does nothing when the error is empty. Otherwise logs it against loggedTarget and throws;
+        /// the exception always names the whole address list, even when a single item failed.
+        /// </summary>
+        void ThrowOnError(string error, ChannelType chType, object loggedTarget, string addresses)
+        {
+            if (string.IsNullOrEmpty(error))
+                return;
+
+            logger.Error("Can't send to {0}/{1}: {2}", chType, loggedTarget, error);
+            throw new WebDataException("Message to {0}: {1}", addresses, error);
+        }
     }
 }
